Re-entering AsyncRecursiveMutex from a context that already owns it should cost next to nothing, yet every acquisition pays for work that achieves nothing. The lock state and each handle are registered for finalization although their finalizers release nothing, the same monitor is taken again while already held, and an immediate re-entry still runs through async machinery. Please make acquire and release cheaper, above all for nested acquisitions. Ownership, reference counting, cancellation, repeated disposal and the way failures reach callers must stay as they are, and a handle must still be disposed explicitly.

The path that matters most here is the nested one. When the context passed to AcquireRecursiveLockAsync is the one recorded in m_currentExclusiveLock, nothing has to be waited for: the method makes a handle, counts one reference and returns. That is a comparison, an increment and a small allocation. Recursive locking exists so that code can take the lock freely at several levels, so this case is probably the common one, and its overhead repeats at every level.

The largest avoidable cost is finalization. RecursiveLockHandle declares a finalizer, so the runtime has to register every handle when it is allocated, which is slower than an ordinary small allocation. Dispose then calls GC.SuppressFinalize to undo that registration. In between, the finalizer offers nothing, because it calls Dispose(false) and the body of Dispose(bool) acts only when disposing is true. We pay for a safety net that has no net in it.

RecursiveLock is worse, even though fewer of them are created. Its finalizer body is empty, and neither that body nor anything near it suppresses finalization. An instance that becomes unreachable is therefore kept for the finalizer thread, survives the collection that found it dead, and is freed only later. The AsyncContext it refers to stays reachable with it for that extra time. Dropping the empty finalizer lets both go in the first collection that finds them.

The second cost is the monitor. A re-entry enters m_mutex to compare contexts, and inside that block it constructs a handle whose constructor calls AddRef, which enters m_mutex again. The release side has the same pattern: the branch that clears the owner takes m_owner.m_mutex, and its own comment says this is the same object and already held. Recursive entry is legal and cheap compared with contention, but it protects nothing that the outer entry does not already protect.

The third cost is that AcquireRecursiveLockAsync is an async method, so even a re-entry that never awaits sets up a state machine and goes through the async method builder. I can make the public method an ordinary one that returns Task.FromResult for a re-entry, and move the waiting part to a private async method. One completed task is still allocated, because the result is a fresh handle each time. What goes away is the machinery around it, and I do not want to claim more than that.

Take context A acquiring twice and disposing both handles. Today the first call enters the monitor for the check, again to publish, and once more nested in AddRef, and the second call enters twice. That is five entries, with three finalizable objects: one RecursiveLock and two handles. Under the new lines the first call enters twice and the second once, so three entries, and no object is finalizable. The count still goes to 1, then 2, then 1, then 0.

For the release at the end of that sequence, the branch that clears the owner runs with m_mutex already held and writes m_currentExclusiveLock directly. I keep the test on m_owner and still set it to null. That is not leftover caution: if a release came in after ownership had ended, an unguarded write could wipe out the lock recorded for a later context. The guard makes that late call harmless, and the new comment says so, since the nested lock no longer draws attention to the spot.

Taking the monitor out of AddRef changes its contract, so the contract has to be written down. It is safe in two situations: the caller holds m_mutex, or the object has not yet been made reachable by other threads. The re-entry is the first case. The new acquisition becomes the second, because I build the RecursiveLock and its first handle before storing the object in m_currentExclusiveLock. The store happens inside the monitor, so a thread that later reads the field under the same monitor also sees the count of 1.

Building both objects ahead of the store also means that no allocation happens while the monitor is held on that path. The error path stays sound. If constructing either object fails, realLock is still set, and it is there precisely so that the catch block can dispose it. Once the store is done, realLock is set to null in the same block, so ownership has passed to the RecursiveLock and the base lock cannot be disposed twice.

I considered making the counter atomic with Interlocked and dropping the monitor from re-entry altogether. I decide against it. Checking the owner and adding a reference have to be one step; otherwise a last release could slip between them and hand out a handle on a lock that has already been given up. Solving that without a monitor needs a compare-and-swap loop that refuses to leave zero, which is much harder to review than a single uncontended monitor entry.

Returning ValueTask would avoid the task allocation for a re-entry, but it changes the public signature. Callers rely on a Task: OfflineSession awaits it, and the mutex tests read Result on a re-entrant acquisition. Reusing one completed task is not possible either, since each acquisition needs its own handle with its own single release. Pooling handles would be dangerous for the same reason: a second Dispose on an old handle could then release a reference that belongs to somebody else.

Splitting a method into a synchronous front and an async back can change where exceptions surface, so I check that. The front does only the comparison and, on a match, the construction of a handle. Reading asyncContext.CancellationToken stays in the async part, inside the try. A cancelled token therefore still shows up through the returned task rather than at the call itself, and so does any other failure of the wait. I also leave the await as it is, so continuations resume where they do today.

Disposal keeps its visible behaviour. The first Dispose on a handle calls Release and then clears m_lock, and a second finds null and does nothing. Calling Dispose on two threads at once is no better guarded than before, and I am not widening the work to cover that. A handle dropped without Dispose released nothing under the old finalizer and releases nothing now. The class comment explained this through the finalizer, so it needs new wording. Sealing the handle is safe, as it is private and no longer has a virtual member.

A test should pin down behaviour rather than speed. With one owner, a nested acquisition should return a task that is already completed, and another context should stay waiting after the inner handle is disposed and go through after the outer one is. Disposing the inner handle twice must not let the other context in. An acquisition with a cancelled context should give a cancelled task and not throw from the call itself. If someone wants numbers, a loop of nested acquire and dispose, measured for allocations and time, is the right shape.

@@ -44,17 +44,13 @@
                 }
             }
 
+            /// <summary>
+            /// Takes no lock itself. The caller either holds m_mutex, or has not yet made this
+            /// object reachable by other threads.
+            /// </summary>
             public void AddRef()
             {
-                lock (m_mutex)
-                {
-                    m_refCount++;
-                }
-
-            }
-
-            ~RecursiveLock()
-            {
+                m_refCount++;
             }
 
             /// <summary>
@@ -72,12 +68,11 @@
                     {
                         if (m_owner != null)
                         {
-                            // The same object as m_mutex, already held here.
-                            lock (m_owner.m_mutex)
-                            {
-                                m_owner.m_currentExclusiveLock = null;
-                                m_owner = null;
-                            }
+                            // m_mutex is the owner's own lock object, so the field is already
+                            // guarded here. m_owner is cleared so that a late release cannot
+                            // wipe out the lock of a later context.
+                            m_owner.m_currentExclusiveLock = null;
+                            m_owner = null;
                         }
                         realLock = m_lock;
                         m_lock = null;
@@ -89,10 +84,11 @@
         }
         /// <summary>
         /// Each handle holds one reference. Disposing a handle a second time does nothing, because
-        /// m_lock has been cleared. The finalizer passes false, which releases nothing, so a handle
-        /// has to be disposed explicitly.
+        /// m_lock has been cleared. There is deliberately no finalizer, which would make every
+        /// acquisition more expensive: a handle that is dropped without being disposed releases
+        /// nothing, so it has to be disposed explicitly.
         /// </summary>
-        private class RecursiveLockHandle : IDisposable
+        private sealed class RecursiveLockHandle : IDisposable
         {
             RecursiveLock m_lock;
 
@@ -102,27 +98,13 @@
                 m_lock.AddRef();
             }
 
-            protected virtual void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    if (m_lock != null)
-                    {
-                        m_lock.Release();
-                        m_lock = null;
-                    }
-                }
-            }
-
-            ~RecursiveLockHandle()
-            {
-                Dispose(false);
-            }
-
             public void Dispose()
             {
-                Dispose(true);
-                GC.SuppressFinalize(this);
+                if (m_lock != null)
+                {
+                    m_lock.Release();
+                    m_lock = null;
+                }
             }
         }
 
@@ -142,28 +124,45 @@
         /// after both handles are disposed the base lock is freed. Meanwhile a context B waits in
         /// AcquireExclusiveLockAsync, using B's token, which is None when B.CanCancel is false.
         /// </summary>
-        public async Task<IDisposable> AcquireRecursiveLockAsync(AsyncContext asyncContext)
+        /// <remarks>
+        /// Not an async method itself: a re-entry never waits, so it returns a completed task
+        /// without setting up a state machine.
+        /// </remarks>
+        public Task<IDisposable> AcquireRecursiveLockAsync(AsyncContext asyncContext)
         {
             lock (m_mutex)
             {
                 if( m_currentExclusiveLock != null && m_currentExclusiveLock.AsyncContext == asyncContext)
                 {
-                    return new RecursiveLockHandle(m_currentExclusiveLock);
+                    return Task.FromResult<IDisposable>(new RecursiveLockHandle(m_currentExclusiveLock));
                 }
             }
            
+            return AcquireNewRecursiveLockAsync(asyncContext);
+        }
+
+        /// <summary>
+        /// Waits for the base exclusive lock and makes asyncContext the current owner. A failure or
+        /// a cancellation reaches the caller through the returned task.
+        /// </summary>
+        private async Task<IDisposable> AcquireNewRecursiveLockAsync(AsyncContext asyncContext)
+        {
             IDisposable realLock = null;
             try
             {
                 realLock = await AcquireExclusiveLockAsync(asyncContext.CancellationToken);
+                // Both objects are built before other threads can reach them, so the first
+                // reference needs no lock and m_mutex is held only to publish the result.
+                RecursiveLock newLock = new RecursiveLock(realLock, asyncContext, this);
+                IDisposable handle = new RecursiveLockHandle(newLock);
                 lock (m_mutex)
                 {
-                    m_currentExclusiveLock = new RecursiveLock(realLock, asyncContext, this);
+                    m_currentExclusiveLock = newLock;
                     // Cleared once the RecursiveLock owns the base lock, so the catch block does
                     // not dispose it a second time.
                     realLock = null;
-                    return new RecursiveLockHandle(m_currentExclusiveLock);
                 }
+                return handle;
             }
             catch( Exception )
             {
